In the DeletedSpace upgrade script, the check on the two logo properties is harder to follow than the rule it enforces. It spreads each property's type into its own column, repeats the list of accepted types for each, and needs a long comment about NULL comparisons to explain why it works. Every SQL step also spells out the same progress message prefix. Please make the check state its rule directly and keep the shared message wording in one place. The migration must behave exactly as now: same steps and order, same printed messages, same error 51000 for the same data.

The validation step has a simple job: stop the script if LogoAttachmentKey or LogoAttachmentMimeType holds an array or an object. The present query gets there in a roundabout way. It expands the JSON into one row per property, then uses two CASE expressions to turn the type into LogoAttachmentKeyType or LogoAttachmentMimeTypeType, and then tests each of those against the same list, 1, 2, 3 and 0. A property with any other name gives NULL in both columns and drops out only because NULL NOT IN (...) is never true.

That last point is what bothers me most. The filter on property names is real, but it is a side effect of three-valued logic, and the comment above the call exists mainly to explain it. A reader has to work through the NULL behaviour before seeing that unrelated properties are ignored. OPENJSON already returns key and type side by side, so a WHERE clause can ask for both directly: the key is one of the two names and the type is not an accepted one. The accepted list then appears once, and the derived table goes away.

Take a row whose JSON is {"LogoAttachmentKey":{"a":1},"Name":"X"}. Today the first property gives type 5 in LogoAttachmentKeyType and NULL in the other column, so 5 NOT IN (1, 2, 3, 0) is true and the script throws. The Name property gives NULL twice and matches nothing. With the direct form, the first property passes the key test and its type 5 is still outside the list, so the row matches and the same THROW runs. Name fails the key test and is never a candidate.

Now take {"LogoAttachmentKey":null,"LogoAttachmentMimeType":"image/png","Tags":["x"]}. The types are 0, 1 and 4. Today 0 and 1 are accepted and Tags becomes NULL in both columns, so nothing matches. In the new form 0 and 1 are still accepted, and Tags is excluded by name even though its type is 4. A row with neither property, or with NULL in the JSON column, also yields no match either way, because CROSS APPLY produces nothing that could satisfy the condition. The key comparison uses the same literals against the same OPENJSON column, so case sensitivity does not shift.

The second repetition is the progress message. Each of the four calls opens its SQL with a PRINT that carries the prefix "Normalization - DeletedSpace: ", followed by a blank line and the real statement. I want a small private method in this class that takes the step's description and its SQL and sends both as one command. Each call site then shows only what is particular to that step. The PRINT stays in the same batch as the statement it announces, so there are still four commands in the same order.

There is one small difference in the text sent to the server. The validation step writes PRINT(N'...') while the other three write PRINT '...'. I settle on the plain form for all of them. The message contains only ASCII characters, so the printed output is identical. The descriptions are fixed strings in this class without any single quotes, so placing them inside the SQL literal is sound, and I would rather not build escaping for a case that does not arise.

I considered going further and generating the column definitions, the SET list and the WITH clause from a list of property names. I decide against it: there are only two properties, and a migration is easier to trust when its ALTER and UPDATE statements can be read as they will run. The helper therefore touches only the message, and the statements stay literal SQL.

A test should pin down the validation boundary on a real SQL Server: an array or an object in either logo property raises 51000 and leaves the table without the new columns, while string, number, boolean, null and missing values pass. It should also include an unrelated property holding an array, since that is the case where the name filter matters. Checking the four printed messages would guard the shared prefix.

@@ -17,39 +17,27 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            // OPENJSON yields one row per property, and only the CASE for that row's own key is
-            // set. For other keys the CASE gives NULL, and NULL NOT IN (...) is never true, so
-            // only the two named properties are tested. An array (4) or object (5) in either
-            // property throws error 51000 before any column is added.
-            commandExecutor.ExecuteNonQuery(@"PRINT(N'Normalization - DeletedSpace: Validating top-level properties')
-
-IF EXISTS (
-    SELECT [JSON].*
+            // OPENJSON yields one row per property. An array (4) or object (5) in either of the
+            // two named properties throws error 51000 before any column is added.
+            ExecuteStep(commandExecutor, "Validating top-level properties", @"IF EXISTS (
+    SELECT 1
     FROM [dbo].[DeletedSpace]
-    CROSS APPLY (
-        SELECT
-            (CASE WHEN [key] = N'LogoAttachmentKey' THEN ([type]) END) AS LogoAttachmentKeyType,
-            (CASE WHEN [key] = N'LogoAttachmentMimeType' THEN ([type]) END) AS LogoAttachmentMimeTypeType
-        FROM OPENJSON([JSON])) AS [JSON]
+    CROSS APPLY OPENJSON([JSON]) AS [Property]
     WHERE
-        LogoAttachmentKeyType NOT IN (1, 2, 3, 0) OR -- Nevermore handles string (1), number (2) or boolean (3) just fine, converting them to strings. Column is nullable so null (0) or missing is fine too
-        LogoAttachmentMimeTypeType NOT IN (1, 2, 3, 0)
+        [Property].[key] IN (N'LogoAttachmentKey', N'LogoAttachmentMimeType') AND
+        [Property].[type] NOT IN (1, 2, 3, 0) -- Nevermore handles string (1), number (2) or boolean (3) just fine, converting them to strings. Column is nullable so null (0) or missing is fine too
     )
 BEGIN
     THROW 51000, 'Unable to migrate DeletedSpace. One or more properties were of an unexpected type.', 1;
 END");
 
-            commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - DeletedSpace: Adding new columns to DeletedSpace table'
-
-ALTER TABLE [dbo].[DeletedSpace] ADD
+            ExecuteStep(commandExecutor, "Adding new columns to DeletedSpace table", @"ALTER TABLE [dbo].[DeletedSpace] ADD
     [LogoAttachmentKey] NVARCHAR(MAX) NULL, -- Does not need to be MAX, but we didn't determine an upper bound. Could be improved later
     [LogoAttachmentMimeType] NVARCHAR(MAX) NULL -- As above, does not need to be MAX");
 
             // OUTER APPLY keeps rows whose JSON is NULL; both columns stay NULL for those rows.
             // Number and boolean values are stored as text.
-            commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - DeletedSpace: Populating new columns from JSON column'
-
-UPDATE [dbo].[DeletedSpace]
+            ExecuteStep(commandExecutor, "Populating new columns from JSON column", @"UPDATE [dbo].[DeletedSpace]
 SET
     [LogoAttachmentKey] = json.[LogoAttachmentKey],
     [LogoAttachmentMimeType] = json.[LogoAttachmentMimeType]
@@ -61,9 +49,16 @@
 
             // The JSON column is dropped only after its values have been copied into the new
             // columns.
-            commandExecutor.ExecuteNonQuery(@"PRINT 'Normalization - DeletedSpace: Cleaning up'
+            ExecuteStep(commandExecutor, "Cleaning up", @"ALTER TABLE [dbo].[DeletedSpace] DROP COLUMN [JSON];");
+        }
 
-ALTER TABLE [dbo].[DeletedSpace] DROP COLUMN [JSON];");
+        // Prints the progress message and runs the step's SQL in the same batch. The description
+        // is placed inside a SQL string literal, so it must not contain single quotes.
+        private static void ExecuteStep(IDbCommandExecutor commandExecutor, string description, string sql)
+        {
+            commandExecutor.ExecuteNonQuery($@"PRINT 'Normalization - DeletedSpace: {description}'
+
+{sql}");
         }
     }
 }
